The shared hinge and button helpers for jobs J40-J44 only work when the object the part sits on is upright, at scale one and not yet active. Turning a hinge and coming away from a button follow the world's axes, so on a rotated or small object the hand goes the wrong way or misses the handle. A hinge built under an active object also receives its initial lock only after it has come alive. Make all of this hold however the object stands, with the hand visiting the same points as now on upright, unscaled objects.

The hand helpers are meant to stand in for a player, and a player works a hinge or a button as it sits in front of them. Today Turn and Press do not do that. Turn builds both of its points from the hinge's world position plus Vector3.up or Vector3.back times 0.3, and Press withdraws to the button's position plus Vector3.up. All of those are world directions, so they agree with the part only while the object carrying it is unrotated.

The hinge builder describes a part that turns about X between 0 and 90 degrees. That X belongs to the hinge, so it follows whatever the hinge is mounted on. At 0 the handle lies along back and at 90 it stands along up, which is why moving from up to back means down. Once the mount is rotated, the same two words name other directions in the world, and Turn takes no account of it.

Take a hinge at (0, 1, 0) on an object rotated 180 degrees about Y, and call Turn with down set to true. The present lines grab at (0, 1.3, 0) and let go at (0, 1, -0.3). Seen from the mount, that second point lies forward, so the hand pulls a quarter in the opposite sense, past 90 instead of towards 0, and a limited hinge probably just stays where it is. With the points taken through the mount, the grab is still at (0, 1.3, 0) but the release is at (0, 1, 0.3), up to rounding, which is the mount's own back and therefore the lowered position.

A mount rotated 90 degrees about Y fails differently. The hinge's X axis then lies along the world's Z, so the present release point at (0, 1, -0.3) is on the axis itself and gives no angle to turn to. The mount's back is the world's negative X there, so the release belongs at (-0.3, 1, 0).

Scale has the same root. The hinge's box is 0.8 on each side, so it reaches 0.4 from the pivot, and 0.3 is comfortably inside. The box shrinks with the mount while the hand's 0.3 does not. At a uniform scale of 0.5 the box reaches only 0.2, and the hand closes 0.1 outside it, so whether it catches anything depends on the hand's own reach. Passing the offset through the mount's TransformVector gives 0.15, which is inside again, and it handles the rotation in the same call.

I considered using the hinge's own transform instead of its parent's. That looks simpler but is wrong, because the hinge presumably rotates as its handle moves: its own up and back would mean something else after every turn, and two successive calls would start from different frames. The parent stays put while the handle swings, and the builder places the hinge under the parent with only a position, so at rest the two line up. A hinge without a parent has the world as its frame, so in that case the offset is used as it is, exactly as now.

I also want the two handle points computed next to the hinge builder, in HandleAt, and not inside Turn. The 0.3 is only right because of the 0.8 box, and at present the two numbers sit in different classes with nothing linking them. Making them HandleReach and HingeBox side by side lets whoever changes the box see what depends on it. Turn then asks for the raised and the lowered point and carries from one to the other, and both are worked out before the hand moves.

For Press the push itself is fine, since the hand goes to the button's position and that has no direction. The withdrawal is the problem. On a button facing sideways, world up slides the hand across the face, and on one facing down it sends the hand back through whatever the button is fixed to. I use the button's own up, which is a unit direction, so the hand still comes away by one metre. The present code reads the position again after the push, and I keep that, because the button may have moved by then.

The remaining assumption is in the builder. It starts with a live GameObject, adds GrabbableHinge and only then sets initialLock. Under an inactive parent nothing has woken yet and the order does no harm. Under an active one, Unity runs Awake inside AddComponent, so the lock arrives afterwards. I have not confirmed which callback the hinge reads the field in, and that should be checked, but if it is Awake then the requested resting position is silently ignored. The item and its collider also wake before the hinge component exists.

Switching the part off before the first component goes on, and on again after the lock is set, removes that dependency. Under an active parent the components wake together with the field in place. Under an inactive parent the part's own flag ends up true, as it is now, and everything waits for the parent. Asking every test to hold its parent inactive would leave the trap in place, and setting the lock twice would not help something that had already read it.

Existing callers keep their signatures. The laundry tests turn the dryer's LintTrapHinge both ways and press the washer button, and the DVD menu tests press an eject button. Where those parts sit on upright objects of scale one, the hand visits the same points for the same number of frames. If any of them stands on a rotated or scaled object its points will move, which is the intent, though such a test deserves a look.

A test should build a hinge under a mount rotated 180 degrees about Y, turn it down and then up, and expect 0 and then 1. The same at half scale would cover the reach. One more should build a hinge under an already active object with the lock that is not the default and expect it to rest there after a few frames. For the button, the hand's position after pressing one on its side pins the withdrawal.

@@ -4,6 +4,8 @@
 namespace Game.Tests
 {
     // Shared by jobs J40-J44: the player's right hand doing what the player does, and parts placed under an object.
+    // The object may be rotated, scaled or active already: hinges and buttons are worked as they sit on it,
+    // not by the world's axes.
     internal class PlayerHand
     {
         readonly Transform hand;
@@ -48,23 +50,41 @@
             Release();
         }
 
-        // Pushes the button's cap in, then comes away.
+        // Pushes the button's cap in, then comes away a metre in the direction the button faces.
         public void Press(PushableButton button)
         {
-            MoveTo(button.transform.position);
-            MoveTo(button.transform.position + Vector3.up);
+            Transform face = button.transform;
+            MoveTo(face.position);
+
+            // Read after the push, as the button may have moved with it.
+            Vector3 clear = face.position + face.up;
+            MoveTo(clear);
         }
 
-        // Takes a hinge by its handle and turns it a quarter about X, towards 0 (down) or 1.
+        // Takes a hinge by its handle and turns it a quarter about its own X, towards 0 (down) or 1.
         public void Turn(GrabbableHinge hinge, bool down)
         {
-            Vector3 pivot = hinge.transform.position;
-            Carry(pivot + (down ? Vector3.up : Vector3.back) * 0.3f, pivot + (down ? Vector3.back : Vector3.up) * 0.3f);
+            // Both points are fixed before the hand moves anything.
+            Vector3 raised = Parts.HandleAt(hinge, true);
+            Vector3 lowered = Parts.HandleAt(hinge, false);
+            if (down)
+            {
+                Carry(raised, lowered);
+            }
+            else
+            {
+                Carry(lowered, raised);
+            }
         }
     }
 
     internal static class Parts
     {
+        // The side of a hinge's box, and how far from the pivot the hand takes the handle.
+        // The reach has to stay within half the box, or the hand closes on nothing.
+        const float HingeBox = 0.8f;
+        const float HandleReach = 0.3f;
+
         public static GameObject Part(GameObject parent, string name, Vector3 localPosition)
         {
             GameObject go = new GameObject(name);
@@ -80,15 +100,36 @@
             return renderer;
         }
 
-        // A hinge with a handle, turning about X between 0 and 90 degrees, resting at initialLock.
+        // Where a hinge's handle is in the world when it is raised (1) or lowered (0).
+        // Measured by the object the hinge sits on, not by the hinge itself, which turns with its handle.
+        public static Vector3 HandleAt(GrabbableHinge hinge, bool raised)
+        {
+            Vector3 offset = (raised ? Vector3.up : Vector3.back) * HandleReach;
+            Transform mount = hinge.transform.parent;
+            if (mount != null)
+            {
+                // Follows the mount's scale as well as its rotation, as the hinge's box does.
+                offset = mount.TransformVector(offset);
+            }
+            return hinge.transform.position + offset;
+        }
+
+        // A hinge with a handle, turning about its own X between 0 and 90 degrees, resting at initialLock.
+        // It rests there whether or not the parent is active already.
         public static GrabbableHinge Hinge(GameObject parent, string name, Vector3 at, LimitedIndirectGrabbableController.LockingPosition initialLock)
         {
             GameObject go = Part(parent, name, at);
+            // Kept off until it is complete: under an active parent each component would wake as it is added,
+            // the hinge before it has its lock.
+            go.SetActive(false);
             go.AddComponent<Rigidbody>();
-            go.AddComponent<BoxCollider>().size = Vector3.one * 0.8f;
+            go.AddComponent<BoxCollider>().size = Vector3.one * HingeBox;
             go.AddComponent<GrabbableItem>();
             GrabbableHinge hinge = go.AddComponent<GrabbableHinge>();
             JobScene.Set(hinge, "initialLock", initialLock);
+
+            // Wakes now under an active parent, otherwise together with the parent.
+            go.SetActive(true);
             return hinge;
         }
 
